The printout type dialog always lets the user pick either a bitmap or a metafile, even when the calling code can only produce one of them for the view at hand. The user can then choose something that cannot be delivered, and the caller has to deal with it after the dialog has closed. A caller should be able to say which types are on offer, never get back one that is not, and find out beforehand whether there is anything left to ask. Offering no type at all should be rejected. Existing callers must see no difference.

The dialog knows one thing about its caller: the starting index. The constructor stores it, the Load handler checks the bitmap button for 0 and the metafile button for 1, and the two CheckedChanged handlers write 0 or 1 back. Nothing in that path says that one of the two answers may be useless to the caller, so both buttons are always open to the user.

That matters because the answer is acted on directly. The calling code passes in the type used last time, stores ChooseIndex back into the same variable, and branches on whether it is 0. If a given view can only be printed one way, the only option today is to let the user pick freely and then refuse or quietly override the pick. Both are worse than not offering it.

The need is therefore an input to the dialog: which types are on offer. I want it as a further constructor taking the starting index and one flag per type. The single-argument constructor passes true for both flags, so a caller that uses it keeps exactly the dialog it has now.

Settable properties would be the obvious alternative, but they bring ordering trouble. Switching off the metafile and then the bitmap passes through states where the starting index has to be reconsidered each time, and a property changed after Load would have to touch the buttons as well. Taking both flags at construction means they are known together, checked once, and can be readonly afterwards.

The starting index needs care. Suppose the remembered type is 1 and the caller now offers only the bitmap. If I merely greyed the metafile button, Load would still check it, and ChooseIndex would still return 1 when the user just confirms. So the index has to be settled against the flags as well, and a small helper does that: bitmap only gives 0, metafile only gives 1, and with both on offer the index passes through untouched.

I settle it in the constructor and not in Load. ChooseIndex is a plain getter over the field, so a caller can read it without ever showing the dialog. If the correction waited for Load, the property would return a forbidden type until the window appeared. Done in the constructor, the promise that only an offered type comes back holds for the whole life of the object whenever one type is excluded.

Two examples show the difference. A caller that has 1 remembered and can only produce bitmaps has to pass just 1 today: the metafile button comes up checked, and ChooseIndex is 1 unless the user changes it. With 1, true and false passed to the new constructor, the field becomes 0 at once, the bitmap button comes up checked, the metafile button is greyed, and ChooseIndex is 0. With 0 passed to the existing constructor, both flags are true, the helper returns 0, and the bitmap button is checked as before.

An index outside 0 and 1 deserves a look too. Today a 5 leaves both buttons unchecked and ChooseIndex at 5 until the user clicks. I keep that while both types are on offer, because a caller may rely on it to mean that nothing has been chosen yet. With a single type on offer there is no such doubt, so the 5 becomes that type's index. The comment at the top of the file describes the unchecked state without any condition, so it has to gain one.

Offering neither type is a mistake in the calling code. There is no index I could honestly return, and a dialog with two grey buttons would trap the user in a question without an answer. The constructor throws an ArgumentException in that case, before it builds any controls. Only the new constructor can be given that combination.

For the type that is not on offer I prefer a disabled button to a hidden one. The button positions come from the form's resources, probably set per language, and hiding one would leave a gap or force me to move the other. A grey button also tells the user that the format exists but is not available here. Load sets the enabled state first and the checked state after it. A disabled radio button takes neither clicks nor focus, so the CheckedChanged handlers need no extra test.

When only one type remains, the question itself is a formality. A caller may still want to show it, since the dialog gives the user a moment to back out, so I do not want to suppress it from inside. A read-only HasChoice property tells the caller whether both types are on offer. If it is false, the caller can skip the dialog and use ChooseIndex straight away, which already holds the right value.

The values 0 and 1 now matter in one more place, the helper, besides the initial field value, Load and the two handlers. A helper returning a bare 0 or 1 is hard to read beside flags named after the types. I give the two indexes names as private constants and use them in all of these places. Their values stay 0 and 1, since callers pass and compare those numbers.

One consequence is for callers to weigh. The calling code writes ChooseIndex back as the last used type. If it starts to use the restricted form, a forced 0 would replace a remembered 1, and the next unrestricted printout would start on bitmap. Whether that is welcome is the caller's decision, probably by storing the value only when HasChoice is true. The dialog cannot settle that, because it does not know what the value is kept for.

A test should pin down the index handling, most of which needs no visible window. Starting with 1 and bitmap only gives 0 and a false HasChoice; starting with 0 and metafile only gives 1; starting with 5 gives 5 when both are on offer and the sole type otherwise; two false flags throw. The single-argument constructor should return 0, 1 and 5 unchanged, with HasChoice true. The button states are set in Load, so checking them means showing the form once with one type excluded and confirming that the excluded button is disabled and unchecked.

@@ -2,8 +2,12 @@
  * A small dialog asks whether a printout should be a bitmap (index 0) or a metafile (index 1). The
  * caller passes the starting index, the Load handler checks the matching radio button, and each
  * button's CheckedChanged handler writes its index back for ChooseIndex to return after the dialog
- * closes. With any other starting index neither button is checked, and ChooseIndex keeps that
- * value until a button is clicked.
+ * closes. While both types are on offer, any other starting index leaves both buttons unchecked,
+ * and ChooseIndex keeps that value until a button is clicked.
+ *
+ * A caller that can produce only one of the types says so in the constructor. The button of the
+ * other type is then disabled, and ChooseIndex is the index of the remaining type from the start,
+ * whatever starting index was passed. HasChoice tells the caller whether there is anything to ask.
  */
 using System;
 using System.Drawing;
@@ -26,7 +30,15 @@
 		System.Windows.Forms.RadioButton radioBitmap;
 		System.Windows.Forms.RadioButton radioMetafile;
 
-		int chooseIndex = 0;
+		//printout type indexes, as callers pass them in and get them back
+		const int BitmapIndex = 0;
+		const int MetafileIndex = 1;
+
+		int chooseIndex = BitmapIndex;
+
+		//printout types that are on offer
+		readonly bool allowBitmap = true;
+		readonly bool allowMetafile = true;
 
 		System.ComponentModel.IContainer components;
 
@@ -38,9 +50,29 @@
 		}
 
 		public AskPrintoutType(int chooseIndex)
+			: this(chooseIndex, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with only the allowed printout types on offer
+		/// </summary>
+		/// <param name="chooseIndex">starting index; replaced if only the other type is allowed</param>
+		/// <param name="allowBitmap">true if the user can pick the bitmap</param>
+		/// <param name="allowMetafile">true if the user can pick the metafile</param>
+		/// <exception cref="ArgumentException">neither type is allowed</exception>
+		public AskPrintoutType(int chooseIndex, bool allowBitmap, bool allowMetafile)
 			: base()
 		{
-			this.chooseIndex = chooseIndex;
+			if (!allowBitmap && !allowMetafile)
+			{
+				throw new ArgumentException("At least one printout type must be allowed.");
+			}
+
+			this.allowBitmap = allowBitmap;
+			this.allowMetafile = allowMetafile;
+			// Settled here and not on load, so that ChooseIndex is right even if the dialog is never shown.
+			this.chooseIndex = this.ToAllowedIndex(chooseIndex);
 			InitializeComponent();
 		}
 
@@ -52,15 +84,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both printout types are on offer. If false, ChooseIndex already holds the only
+		/// possible answer and the dialog need not be shown.
+		/// </summary>
+		public bool HasChoice
+		{
+			get
+			{
+				return this.allowBitmap && this.allowMetafile;
+			}
+		}
+
 		// General
 
 		/// <summary>
+		/// Returns the index of the only allowed type, or the given index if both are allowed
+		/// </summary>
+		private int ToAllowedIndex(int index)
+		{
+			if (!this.allowMetafile)
+			{
+				return BitmapIndex;
+			}
+			if (!this.allowBitmap)
+			{
+				return MetafileIndex;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Dialog load handler
 		/// </summary>
 		private void Local_OnInitDialog(object sender, EventArgs e)
 		{
-			this.radioBitmap.Checked = (this.chooseIndex == 0);
-			this.radioMetafile.Checked = (this.chooseIndex == 1);
+			// A type that is not on offer is greyed and not hidden, so the layout stays as designed.
+			this.radioBitmap.Enabled = this.allowBitmap;
+			this.radioMetafile.Enabled = this.allowMetafile;
+
+			this.radioBitmap.Checked = (this.chooseIndex == BitmapIndex);
+			this.radioMetafile.Checked = (this.chooseIndex == MetafileIndex);
 		}
 
 		#region CONTROLS NOTIFICATION HANDLERS
@@ -74,7 +138,7 @@
 			// the newly checked button changes the index.
 			if (this.radioBitmap.Checked)
 			{
-				this.chooseIndex = 0;
+				this.chooseIndex = BitmapIndex;
 			}
 		}
 		/// <summary>
@@ -84,7 +148,7 @@
 		{
 			if (this.radioMetafile.Checked)
 			{
-				this.chooseIndex = 1;
+				this.chooseIndex = MetafileIndex;
 			}
 		}
 		#endregion
